On Android the hardware back button, and Escape in desktop or editor builds, does nothing while one of our panels is open. A player who opens the warning panel, including the "are you sure you want to quit" question, or pauses the game, has to find and tap an on-screen button to get out. Pressing back should dismiss the topmost open dialog: a warning closes first, otherwise the pause screen resumes the game. Win and lose screens stay as they are. Pressing twice during a closing animation must not restart it. The behaviour should be switchable per scene setup.

Right now this manager opens and closes its panels only in response to method calls. UyariPanelAc activates UyariPanel and plays "UPGir". UyariPanelKapa and BankaPanelAc play "UPCik" but leave the panel active, and UyariPanelDeactive does the actual SetActive(false). GameScenePanelAc sets Time.timeScale to 0 and plays "GSPGir". ResumeBut plays "GSPCik", and GSPDeactive hides GSPanel and sets timeScale back to 1. Nothing in the class reads input. The only way out of a dialog is the on-screen button wired to one of these methods. On a phone that feels broken, because the back key is the natural way to close a dialog.

The shape of the fix follows from that split between "play the close animation" and "really deactivate". Pressing back should do exactly what the matching close button already does. For the warning panel that is UyariPanelKapa. For the pause screen that is ResumeBut. Routing through those methods keeps the button sound, the animation and the later deactivation, which is probably driven by an animation event calling UyariPanelDeactive or GSPDeactive, identical to a tap. That includes restoring Time.timeScale only at the end of "GSPCik", as it happens today. I do not want the key handler to call SetActive or touch timeScale directly, because that would skip the animation and risk leaving time frozen or unfrozen at the wrong moment.

I put the check in an Update method on this persistent object. It survives scene loads through DontDestroyOnLoad and owns both panels, so it is the one place that knows which dialog is on top. Update still runs while Time.timeScale is 0, and Input.GetKeyDown does not depend on scaled time, so the pause screen can be dismissed while the game is frozen. On Android the back button arrives as KeyCode.Escape, so one key covers both platforms.

The priority order matters. QuitGame can be pressed from the pause screen, and it opens the type 2 warning on top of GSPanel. In that state one back press should only close the warning and leave the pause screen where it was. So the handler checks UyariPanel.activeSelf first and returns after dealing with it. Only when no warning is showing does it look at GSPanel. There it acts only when PauseParent is the active section. The win and lose sections have no resume action. Escaping them would unfreeze a finished level behind the player's back, so for those the key does nothing, and the player still chooses restart, menu or next level.

The warning panel itself is one case whatever its type: general, gold shortage or quit confirmation. Closing it is always the safe, non-destructive answer. For the quit question that means "no", and for the gold warning it means not going to the bank. I deliberately do not map back to OyundanCik or BankaPanelAc.

Then there is the double press. Because the panel stays active during "UPCik", UyariPanel.activeSelf is still true on the frames right after the first press. A second press would call UyariPanelKapa again, play the button sound again and restart the close animation from the beginning. GSPanel during "GSPCik" has the same problem. I add two private flags, UyariKapaniyor and GSPKapaniyor. Each is set when a close animation starts and cleared when the panel opens again or is really deactivated.

Setting the flags inside UyariPanelKapa, BankaPanelAc and ResumeBut covers taps as well as key presses, so a key press during a button-started close is ignored too. Clearing them in UyariPanelAc, UyariPanelDeactive, GameScenePanelAc and GSPDeactive means a reopened panel is always closable. I also clear GSPKapaniyor in AcilanSahne, next to the other resets. A scene load can hide GSPanel without GSPDeactive ever running, for example when Restart is pressed from the pause screen. Without that reset the flag could stay true into the next level, though GameScenePanelAc clears it again as soon as that level's pause screen opens. UyariPanel is not touched by AcilanSahne, so its flag needs no reset there.

I also want the behaviour to be switchable, so I add a serialized bool, GeriTusuAktif, defaulting to true. Some scene setups may already handle Escape themselves. The main menu, for instance, probably opens the quit warning from its own script, and a second listener there could fight with it. Because the default is a field initializer, a component created with AddComponent in code gets the new behaviour without any inspector setup. When the bool is false, Update returns before reading input and everything behaves as it does now.

Two concrete cases show the difference. First, the player is in a level, taps pause, so GameScenePanelAc(0, null, null) runs with timeScale 0 and PauseParent active, and then presses back. Today nothing happens and the game stays frozen until Resume is tapped. With the change, ResumeBut runs: the button sound plays, "GSPCik" starts and GSPKapaniyor becomes true. When the animation's deactivation runs GSPDeactive, timeScale returns to 1 and the flag clears. Second, on the pause screen the player taps Quit Game, so the type 2 warning opens above the pause panel, and then presses back twice quickly. Today both presses do nothing. With the change, the first press calls UyariPanelKapa. The second finds UyariKapaniyor true and does nothing, because the warning check returns early. The pause screen stays up until a third press resumes the game.

The rest of the file keeps its behaviour. Every public method keeps its name and signature, so the existing call sites are unaffected, including the direct calls to UyariPanelAc, GameScenePanelAc, UyariPanelDeactive and GSPDeactive. The only visible effects are the new key handling and the fact that repeated close calls while an animation is running now come from the key only when a panel is not already closing. Tapping the on-screen close button twice still calls UyariPanelKapa twice, as before, because the guard lives in Update and not in the button methods.

A play-mode test should pin down four things. Escape with the pause screen open starts "GSPCik" and does not change timeScale until GSPDeactive runs. Escape with a warning over the pause screen only closes the warning. Escape on the win or lose screen does nothing. A second Escape during a close animation is ignored. It should also check that with GeriTusuAktif false nothing reacts. Finally, after reloading a scene from the pause screen, the next level's pause screen still responds to Escape, which exercises the resets in AcilanSahne and GameScenePanelAc.

@@ -64,6 +64,12 @@
     [SerializeField] private Text UyariCloseText;        //Uyarı penceresindeki CloseS yazısı
     [SerializeField] private Text YesText1;              //Uyarı penceresindeki YesS yazısı
     [SerializeField] private Text YesText2;              //Uyarı penceresindeki YesS yazısı
+
+    //Geri tuşu (Android) veya Escape tuşu ile açık pencereleri kapatma ayarı
+    [SerializeField] private bool GeriTusuAktif = true;  //Geri tuşu ile pencere kapatılsın mı
+
+    private bool UyariKapaniyor;    //Uyarı penceresi kapanma animasyonunda mı
+    private bool GSPKapaniyor;      //Oyun sonu penceresi kapanma animasyonunda mı
 
     void Awake()
     {
@@ -104,6 +110,40 @@
         DiliYazdir();
     }
 
+    //Geri tuşu (Android) veya Escape tuşu ile en üstteki pencereyi kapatır
+    private void Update()
+    {
+        //Geri tuşu kapalıysa hiçbir şey yapma
+        if (!GeriTusuAktif)
+        {
+            return;
+        }
+
+        //Geri tuşuna basılmadıysa çık
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        //Önce en üstteki uyarı penceresi kapanır
+        if (UyariPanel.activeSelf)
+        {
+            //Kapanma animasyonu zaten oynuyorsa tekrar oynatma
+            if (!UyariKapaniyor)
+            {
+                UyariPanelKapa();
+            }
+            return;
+        }
+
+        //Uyarı yoksa ve duraklatma ekranı açıksa oyuna devam edilir
+        //Kazandım ve Kaybettim ekranları geri tuşu ile kapanmaz
+        if (GSPanel.activeSelf && PauseParent.activeSelf && !GSPKapaniyor)
+        {
+            ResumeBut();
+        }
+    }
+
     // 0-Normal uyarı 1-Altın uyarısı 2-Oyundan çıkma uyarısı
     public void UyariPanelAc(int UyariTuru, string YazilacakYazi)
     {
@@ -112,6 +152,8 @@
 
         //Uyarı panelini Activelettik
         UyariPanel.SetActive(true);
+        //Uyarı paneli yeniden açıldı, kapanmıyor
+        UyariKapaniyor = false;
         //Uyarı panelini anime ettik
         UyariPanel.GetComponent<Animator>().Play("UPGir");
 
@@ -129,12 +171,14 @@
 
         //Uyarı panelini animleyerek kapattık
         UyariPanel.GetComponent<Animator>().Play("UPCik");
+        UyariKapaniyor = true;
     }
 
     public void UyariPanelDeactive()
     {
         //Uyarı panelini Deactive ettik
         UyariPanel.SetActive(false);
+        UyariKapaniyor = false;
     }
 
     //AT butonunda ençok kullanılan fonksiyon
@@ -145,6 +189,7 @@
 
         //Uyarı panelini animleyerek kapattık
         UyariPanel.GetComponent<Animator>().Play("UPCik");
+        UyariKapaniyor = true;
 
         //Banka panelini açtık
         BankaScript.Banka.BankaPanelAc();
@@ -219,6 +264,9 @@
         OyunKaybetmeParent.SetActive(false);
         PauseParent.SetActive(false);
         KazandiKaybettiText.SetActive(false);
+
+        //Oyun sonu paneli GSPDeactive çalışmadan gizlenmiş olabilir
+        GSPKapaniyor = false;
     }
 
     //Oyun sonu menüsünü açan fonksiyon
@@ -262,12 +310,15 @@
         GSPanel.SetActive(true);
         //Panel animleyerek girer
         GSPanel.GetComponent<Animator>().Play("GSPGir");
+        //Oyun sonu paneli yeniden açıldı, kapanmıyor
+        GSPKapaniyor = false;
     }
 
     public void GSPDeactive()
     {
         //Oyun sonu panelini puf diye yok eder
         GSPanel.SetActive(false);
+        GSPKapaniyor = false;
         //Oyun devam eder
         Time.timeScale = 1;
     }
@@ -345,6 +396,7 @@
 
         //oyun sonu panelini kapatır
         GSPanel.GetComponent<Animator>().Play("GSPCik");
+        GSPKapaniyor = true;
     }
 
     //Dilleri yazdıran fonksiyon
